The hit-and-away enemy can only fire a single bullet at each stop and then leave straight away. The class already has a shooting step with its own timers, but nothing ever enters it, so it is dead code with a hard-coded 4-second wait. Designers want this enemy to be configurable per battle. It should fire a short volley at each stop with a set gap between bullets, and optionally hold the point for a minimum time before moving on. With nothing configured, the ship must keep today's behaviour of one bullet on arrival and an immediate departure.

Today the state machine in Update goes INIT to MOVE_PHASE to MOVEING_PHASE, then back to MOVE_PHASE each time the ship gets within 0.1 units of its recalculated target point. The arrival branch sets is_coming_in to false, calls ShotBullet once and switches to MOVE_PHASE, so the next frame draws a new random target. Each stop therefore produces exactly one aimed bullet, and the ship starts moving again on the next frame.

The SHOT_PHASE case looks like an earlier attempt at a hovering stop. It keeps calling CalcMoveTargetPosition and Move so the ship tracks the point, adds Time.deltaTime to move_timer, fires once when move_timer exceeds shot_timer while shot_cnt is zero, and returns to MOVE_PHASE after 4.0 seconds. No case ever assigns STEP.SHOT_PHASE, so none of this runs. If it did run, it would still be limited. shot_cnt is zeroed only in Awake, so only the first visit to the state would ever shoot, and the 4.0 seconds cannot be configured.

That unused state is the natural home for the feature. I do not want to add a separate hover state, because SHOT_PHASE already does the right per-frame work of holding the recalculated point and counting time. The plan is to make it reachable and to drive it from three settings: how many bullets each stop fires, the gap between them, and a minimum hold time. I will expose them as public fields, shots_per_stop, shot_interval and stop_duration. Unity can serialize public fields, so they can also be tuned in the inspector. I will also add a small SetStopPattern method that clamps its inputs, so a battle manager can set all three in one call after AddComponent.

The defaults matter most, because the ship manager attaches this component with a bare AddComponent call and sets nothing else. With shots_per_stop at 1 and stop_duration at 0.0, the ship has to behave exactly as it does now. I get that with a helper, HoldsAtStop, which is true only when the shot count is above one or the hold time is above zero. On arrival the first bullet always fires right away, as today. If HoldsAtStop is false, the step goes straight to MOVE_PHASE as before. The default path never touches SHOT_PHASE, so the old single-shot rhythm is unchanged, including the frame on which the next target is drawn.

When a stop does hold, the arrival branch prepares the counters before switching. shot_cnt becomes 1 because the first bullet has just left. move_timer is reset to 0.0 so it measures time since arrival. shot_timer is set to the clamped shot_interval and means the stop time at which the next bullet is due. Resetting shot_cnt at every arrival fixes the old problem that the counter only ever left zero once. I reuse move_timer because MOVE_PHASE resets it to 0.0 anyway and nothing else reads it while a stop is held.

In SHOT_PHASE I keep the tracking calls and the deltaTime accumulation, and replace the firing rule and the exit rule. Firing becomes a while loop. As long as shot_cnt is below the clamped shot count and move_timer has reached shot_timer, the ship fires, increments shot_cnt and pushes shot_timer forward by the interval. A loop rather than an if means that an interval shorter than a frame still yields the full volley, with several bullets on one frame, instead of silently stretching the volley. The loop always ends because shot_cnt is bounded by the shot count. That holds even with an interval of zero, where shot_timer stops advancing.

The exit rule becomes: every bullet of the stop has been fired and move_timer has reached stop_duration. This removes the hard-coded 4.0. Because the conditions are combined, a long volley is never cut short by a short hold time, and a long hold time still makes a single-bullet stop wait. The comparison is at-or-above, so a zero duration with a finished volley leaves on the same frame as the last bullet.

For clamping I treat shots_per_stop below one as one. An arrival always fires its first bullet, so zero or negative would be contradictory, and ShotsPerStop returns Mathf.Max of 1 and the field. Negative intervals are treated as zero both when shot_timer is seeded on arrival and when it is advanced. A negative stop_duration needs no special handling in Update, because move_timer starts at zero and the at-or-above check is met immediately. SetStopPattern still clamps it so the stored value is sensible. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Death is already covered. The dead check runs before the switch and forces STEP.END, so a ship killed halfway through a volley stops firing that same frame and never returns to SHOT_PHASE. ShotBullet also refuses to fire for a dead ship, which stays as a second guard. IsFinish keeps comparing against END and needs no change.

Timing of configuration also needs thought. AddComponent runs Awake immediately, before a caller can assign anything. So Awake must not cache or clamp the settings. They are read at each arrival and on each SHOT_PHASE frame instead. A value set right after AddComponent therefore applies from the first stop, and a value changed mid-battle applies from the next bullet or stop. Awake keeps its existing resets of shot_cnt and shot_timer.

A worked example with defaults: the ship closes to within 0.1 units, one bullet fires, HoldsAtStop is false, and the next frame is MOVE_PHASE. That is identical to the present lines. Under the old code, SHOT_PHASE would not run for any input.

A second example with SetStopPattern(3, 0.5f, 0.0f): on arrival bullet one fires, shot_cnt is 1 and shot_timer is 0.5, and the step becomes SHOT_PHASE. On the frame where move_timer first reaches 0.5, bullet two fires and shot_timer becomes 1.0. When move_timer reaches 1.0, bullet three fires and shot_cnt is 3. On that same frame the exit test passes, since 3 >= 3 and move_timer >= 0.0, and the ship returns to MOVE_PHASE. With a stop_duration of 2.0 instead, the volley timing is the same, but the ship keeps holding the point until move_timer reaches 2.0.

I also have to keep the comments truthful. The header says the ship fires one aimed bullet on arrival and lists only the moving states, so I will rewrite it to describe stops, the first bullet on arrival and the SHOT_PHASE hold that defaults skip. The comment in MOVEING_PHASE says the next frame picks a new target on arrival, which is now only true when no hold is configured, so it needs the same qualification. The comment on ShotBullet about one normal bullet per call stays accurate.

A test should pin down four things. The default component must fire exactly once per stop and reach MOVE_PHASE on the frame after arrival. A three-shot pattern must fire at stop times 0, 0.5 and 1.0 and then leave. A zero interval must release the whole volley on arrival plus the first SHOT_PHASE frame. A ship killed during a hold must stop shooting and report IsFinish as true.

@@ -1,9 +1,11 @@
 /*
- * Enemy AI that repeatedly picks a random move target, flies to it and fires one aimed bullet on
- * arrival, until the ship dies. Update runs a per-frame state machine. INIT sets an initial target
+ * Enemy AI that repeatedly picks a random move target, flies to it and fires aimed bullets at
+ * each stop, until the ship dies. Update runs a per-frame state machine. INIT sets an initial target
  * whose horizontal side follows the player and camera orientation. MOVE_PHASE draws a target from
  * the base list and starts moving. MOVEING_PHASE keeps re-aiming at the recalculated point until
- * the ship is within 0.1 units. IsFinish reports the END step, which the death check sets.
+ * the ship is within 0.1 units and fires the first bullet there. SHOT_PHASE holds the point for
+ * any further bullets and the hold time set per stop; with the defaults it is skipped. IsFinish
+ * reports the END step, which the death check sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		float shot_timer;
 		int shot_cnt;
 
+		// Number of aimed bullets fired at every stop. The first one leaves on arrival, the
+		// rest follow every shot_interval seconds while the ship holds the point. Values below
+		// one are treated as one.
+		public int shots_per_stop = 1;
+
+		// Seconds between two bullets of the same stop. Negative values are treated as zero.
+		public float shot_interval = 0.5f;
+
+		// Minimum seconds the ship holds the point, counted from arrival. The ship also stays
+		// until every bullet of the stop has been fired.
+		public float stop_duration = 0.0f;
+
 		public override void Awake()
 		{
 			base.Awake ();
@@ -35,6 +49,16 @@
 			shot_cnt = 0;
 			shot_timer = 0.0f;
 			step = STEP.INIT;
+		}
+
+		// Sets how the ship behaves at every stop. The defaults (one bullet, no hold) keep the
+		// plain hit-and-away rhythm of firing once and leaving at once. The values are read at
+		// each arrival, so calling this right after AddComponent applies from the first stop.
+		public void SetStopPattern(int shots, float interval, float duration)
+		{
+			shots_per_stop = Mathf.Max (1, shots);
+			shot_interval = Mathf.Max (0.0f, interval);
+			stop_duration = Mathf.Max (0.0f, duration);
 		}
 
 		void Update()
@@ -102,14 +126,27 @@
 
 			case STEP.MOVEING_PHASE:
 			{
-				// Arrival is tested against the previous frame's ap. On arrival the bullet fires
-				// and the next frame picks a new target, while this frame still moves toward the
-				// refreshed point.
+				// Arrival is tested against the previous frame's ap. On arrival the first bullet
+				// of the stop fires, while this frame still moves toward the refreshed point.
+				// Without further bullets or a hold time the next frame picks a new target;
+				// otherwise the ship holds the point in SHOT_PHASE.
 				if ((ap - gameObject.transform.position).magnitude < 0.1f)
 				{
 					is_coming_in = false;
 					ShotBullet();
-					step = STEP.MOVE_PHASE;
+
+					shot_cnt = 1;
+					move_timer = 0.0f;
+					shot_timer = Mathf.Max (0.0f, shot_interval);
+
+					if (HoldsAtStop ())
+					{
+						step = STEP.SHOT_PHASE;
+					}
+					else
+					{
+						step = STEP.MOVE_PHASE;
+					}
 				}
 				ap = CalcMoveTargetPosition (move_target);
 				Move (ap, false);
@@ -122,15 +159,20 @@
 					Move (ap, false);
 
 					move_timer += Time.deltaTime;
-					
-					if (move_timer > shot_timer && shot_cnt == 0)
+
+					// shot_timer is the stop time at which the next bullet is due. Several
+					// bullets can leave on one frame when the interval is shorter than the frame.
+					int shots = ShotsPerStop ();
+					while (shot_cnt < shots && move_timer >= shot_timer)
 					{
 						ShotBullet ();
 
 						shot_cnt ++;
-					}
-					
-					if (move_timer > 4.0f)
+						shot_timer += Mathf.Max (0.0f, shot_interval);
+					}
+
+					// Leave only once the volley is complete and the hold time has passed.
+					if (shot_cnt >= shots && move_timer >= stop_duration)
 					{
 						step = STEP.MOVE_PHASE;
 					}
@@ -140,6 +182,18 @@
 			case STEP.END:
 				break;
 			}
+		}
+
+		int ShotsPerStop()
+		{
+			return Mathf.Max (1, shots_per_stop);
+		}
+
+		// True when a stop asks for more than the single bullet fired on arrival or for a hold
+		// time, i.e. when SHOT_PHASE has work to do.
+		bool HoldsAtStop()
+		{
+			return ShotsPerStop () > 1 || stop_duration > 0.0f;
 		}
 
 		void ShotBullet()
